The vehicle selection menu trusts the saved CurrentCar preference blindly. If that value is ever outside 0 to 3, the menu throws an index exception. This could happen through a stale save, a value written by some other part of the game, or a damaged preferences file. The left and right buttons fail the same way, and the lock check never runs, so NextButton is left with whatever permission was last set.

The menu should recover on its own. It should fall back to the first car, which is always available, and save that corrected choice.

Every part of this menu treats PlayerPrefs "CurrentCar" as a ready-made index. SetCars passes it straight into cars[...] and carParameters[...], and the comment above those lines only states the rule: "CurrentCar must be 0 to 3, because it indexes both arrays directly." Nothing in the file enforces that rule when the value is read. The left and right handlers also read it raw. They hide carParameters[PlayerPrefs.GetInt("CurrentCar",0)] and cars[...] before they step and wrap the value. Their wrapping only corrects a value that has just stepped one place past the ends.

So an out-of-range saved value has nowhere to be corrected before it is used. Take a saved CurrentCar of 5. SetCars evaluates cars[5] on an array of four, throws IndexOutOfRangeException, and never reaches CheckForCarUnlock. The lock panel stays as it was and Constants.permisionToGetCar keeps its previous value. If the player then presses RightButton, the handler throws on its first line, carParameters[5], so the wrap to 0 never happens. A saved value of -1 fails the same way on both buttons. The menu is stuck until the preference is cleared by hand, because the bad value is never overwritten.

I want one place that turns the saved preference into a valid index. That is a small private helper, GetCurrentCar. It reads "CurrentCar", and if the value is below 0 or not below cars.Length, it replaces it with 0 and writes 0 back with PlayerPrefs.SetInt. Writing back matters. Without it, the corrected value would exist only for this call, and anything else that reads the preference would still see 5. Using cars.Length instead of a literal 3 keeps the check tied to the array being indexed. carParameters has the same length of four, so one bound covers both.

Car 0 is the fallback for a reason. Clamping 5 down to 3 would usually land on the car that needs more than 12 unlocked levels. The player would then face a locked car and a dead Next button for no reason they can see. Taking the value modulo four would give 1 for 5, which is just as arbitrary and possibly locked too. CheckForCarUnlock shows car 0 as the only unconditional case: it disables the lock panel and sets the permission to true. A reset to 0 therefore always leaves the menu usable.

I also considered adding range checks inside the left and right handlers after their increments. That fixes the wrong thing. Their wrapping is already correct for valid input, and the failure happens before they write anything. So each handler now takes its index once from GetCurrentCar (leftCar and rightCar, named apart because C# switch sections share one scope) and hides that pair. The following SetInt still reads the preference, which the helper has just made valid. The step-and-wrap lines themselves stay as they are.

SetCars reads the helper once into a local, indexes both arrays with it, and passes it to CheckForCarUnlock, which now takes the index as a parameter. Before, CheckForCarUnlock read the preference up to four times. An out-of-range value matched none of its branches and silently left the permission flag untouched. With the index passed in, the lock decision is made on the same number that chose which car is shown. The four comparisons become simple checks against current. CheckForCarUnlock is private and its only caller is SetCars, so the signature change stays inside this class. The comment above the array lookups in SetCars is no longer accurate as a bare rule, so I reword it to say the helper keeps the value in range.

For valid values nothing changes. Saved CurrentCar 2 with UnlockedLevels 5 still shows car 2 and its parameters, enables the lock panel with "Unlock After 8th Level", and sets the permission to false. LeftButton from 0 still goes to 3, and RightButton from 3 still goes to 0, because those lines are untouched. The thresholds of more than 3, 7 and 12 and the label texts stay as they are. The menu is wired up by name for "LeftButton", "RightButton", "BackButton" and "NextButton", and OnClick still switches on exactly those names, so that wiring keeps working.

The visible differences appear only for bad input. Saved CurrentCar 5 now shows car 0, leaves the lock panel disabled, sets the permission to true, and stores 0 as the preference. Saved -3 does the same. Pressing RightButton while the preference is somehow 7 now resets to 0, hides that pair, steps to 1, and applies car 1's lock rule, where it used to throw.

A test should pin down several cases. Out-of-range values of -1, 4 and a large number should each show car 0 with permission granted and leave 0 stored. Every valid value from 0 to 3 should keep its existing lock behaviour at the boundary UnlockedLevels counts 3/4, 7/8 and 12/13. Left and right wrapping at both ends should still work after a reset. The stored preference format stays a plain int under the same key, so existing saves with valid values load as before.

@@ -57,8 +57,9 @@
 			case "LeftButton":
 				// Hides the current pair before the index changes, so SetCars shows only the new
 				// pair.
-				carParameters[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(false);
-				cars[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(false);
+				int leftCar = GetCurrentCar();
+				carParameters[leftCar].gameObject.SetActive(false);
+				cars[leftCar].gameObject.SetActive(false);
 				PlayerPrefs.SetInt("CurrentCar",PlayerPrefs.GetInt("CurrentCar",0)-1);
 				// Wraps below zero, so pressing left on car 0 goes to car 3.
 				if(PlayerPrefs.GetInt("CurrentCar",0)<0)
@@ -68,8 +69,9 @@
 				SetCars();
 				break;
 			case "RightButton":
-				carParameters[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(false);
-				cars[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(false);
+				int rightCar = GetCurrentCar();
+				carParameters[rightCar].gameObject.SetActive(false);
+				cars[rightCar].gameObject.SetActive(false);
 				PlayerPrefs.SetInt("CurrentCar",PlayerPrefs.GetInt("CurrentCar",0)+1);
 				if(PlayerPrefs.GetInt("CurrentCar",0)>3)
 				{
@@ -120,24 +122,39 @@
 	void SetCars()
 	{
 	
-		// CurrentCar must be 0 to 3, because it indexes both arrays directly.
-		cars[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(true);
-
-		carParameters[PlayerPrefs.GetInt("CurrentCar",0)].gameObject.SetActive(true);
-		CheckForCarUnlock ();
-	}
-
-	void CheckForCarUnlock()
+		// GetCurrentCar keeps CurrentCar within 0 to 3, because it indexes both arrays directly.
+		int current = GetCurrentCar ();
+		cars[current].gameObject.SetActive(true);
+
+		carParameters[current].gameObject.SetActive(true);
+		CheckForCarUnlock (current);
+	}
+
+	// Reads the saved CurrentCar and puts it back to car 0 when it lies outside the cars array,
+	// saving the corrected value, so a stale or damaged preference cannot index past cars or
+	// carParameters. Car 0 is used because it is never locked.
+	int GetCurrentCar()
+	{
+		int current = PlayerPrefs.GetInt ("CurrentCar", 0);
+		if (current < 0 || current >= cars.Length) 
+		{
+			current = 0;
+			PlayerPrefs.SetInt ("CurrentCar", current);
+		}
+		return current;
+	}
+
+	void CheckForCarUnlock(int current)
 	{
 
 		// Car 0 is always available; cars 1, 2 and 3 need more than 3, 7 and 12 unlocked levels,
 		// so 4 unlocked levels free car 1.
-		if (PlayerPrefs.GetInt ("CurrentCar", 0) == 0) 
+		if (current == 0) 
 		{
 			lockPanel.GetComponent<UIPanel>().enabled=false;
 			Constants.permisionToGetCar=true;
 
-		}else if(PlayerPrefs.GetInt ("CurrentCar", 0) == 1)
+		}else if(current == 1)
 		{
 			if(PlayerPrefs.GetInt ("UnlockedLevels", 0) >3)
 			{
@@ -152,7 +169,7 @@
 			}
 
 
-		}else if(PlayerPrefs.GetInt ("CurrentCar", 0) == 2)
+		}else if(current == 2)
 		{
 			if(PlayerPrefs.GetInt ("UnlockedLevels", 0) >7)
 			{
@@ -166,7 +183,7 @@
 			}
 
 
-		}else if(PlayerPrefs.GetInt ("CurrentCar", 0) == 3)
+		}else if(current == 3)
 		{
 			if(PlayerPrefs.GetInt ("UnlockedLevels", 0) >12)
 			{
